ZeigeObjektNummer on the loan input control can only be assigned directly: a XAML binding on it fails, and reading it gives false even while the object number is on screen. Views should be able to bind it, and it should report its current value. Direct assignment must keep working.

ZeigeObjektNummer is an ordinary CLR property today. Its setter switches Objekt between Visible and Collapsed, and its getter returns a constant false. WPF accepts a Binding only on a dependency property, so a view that wants the object number to follow its view model has to go through code-behind. The constant getter is the other half of the gap: nobody can ask the control which state it is in.

I register ZeigeObjektNummerProperty and let the CLR property do no more than GetValue and SetValue. The visibility switch has to move into the property-changed callback, because bindings and XAML attributes write the dependency property directly and bypass the CLR setter; an if/else left there would silently never run for them. A backing bool field would be smaller and would repair the getter, but binding would still fail. I limit this to the object number because its starting state is certain: the constructor collapses Objekt, which matches a default of false. The control's other switches probably start from whatever the markup says, so their defaults need checking before they get the same treatment.

The default value does not trigger the callback, so the collapse in the constructor stays necessary. Assigning false to a fresh control changes no value and runs no callback, and Objekt simply stays collapsed. With ZeigeObjektNummer = true, the present setter makes Objekt Visible but a read afterwards gives false; with the new lines Objekt becomes Visible and the read gives true. Setting it back to false collapses Objekt and reads false, so only the read after true differs for existing code. One ordinary WPF rule now applies as well: a direct assignment replaces a one-way binding on the same property.

The name, type and accessibility of the property stay, so existing assignments compile as before. The program also registers the control by its type for the Darlehen Eingaben entry, and that needs nothing new. A test on an STA thread should pin down that a new control reads false with Objekt collapsed, that true and then false switch both the value and the visibility, and that a bound source changing to true shows Objekt.

@@ -15,6 +15,17 @@
     /// </summary>
     internal sealed partial class DarlehenEingaben : UserControl
     {
+        /// <summary>
+        /// Macht <see cref="ZeigeObjektNummer"/> in XAML bindbar.
+        /// </summary>
+        public static readonly DependencyProperty ZeigeObjektNummerProperty = DependencyProperty.Register(
+            nameof(ZeigeObjektNummer),
+            typeof(bool),
+            typeof(DarlehenEingaben),
+            // Bindings bypass the property setter, so the visibility is switched here.
+            new PropertyMetadata(false, (d, e) => ((DarlehenEingaben)d).Objekt.Visibility =
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
+
         public DarlehenEingaben()
         {
             // Must run first, because it creates the named elements Objekt, Zuordnung and
@@ -57,20 +68,13 @@
         {
             get
             {
-                return false;
+                return (bool)GetValue(ZeigeObjektNummerProperty);
             }
             set
             {
                 // Because the constructor collapses Objekt, the object number stays hidden until
                 // this is set to true.
-                if (value == true)
-                {
-                    Objekt.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Objekt.Visibility = Visibility.Collapsed;
-                }
+                SetValue(ZeigeObjektNummerProperty, value);
             }
         }
 
